The messages of our download, upload and processing exceptions often tell only half the story. Wrapping an error without a text of our own shows just the underlying message, with no hint of which operation failed. Giving a text hides the cause. Job errors appear as bare server text, and a blank one gives a blank message. An upload without a known location reads "to  failed".

Each message should open with what failed and then give the reason, without repeating itself. Download messages should also carry the monitor id when there is one. Constructors and properties must stay as they are.

The three exception types each decide their message in the base call, and each picks one text out of several. In DownloadException the expression is message ?? innerException?.Message ?? "Download failed.", so the first non-null candidate wins and the others are dropped. UploadException does the same with detail when there is no file, and ProcessingException takes either the inner message or the server's errorDetails. The generic sentences only surface when nothing else exists, which is the wrong way round: the name of the operation is the part that we always know.

The callers run into both halves of this. FileDownload throws with "Failed to request download url." and an inner exception, and the message then says nothing about why. It also throws with ServiceType.Unknown and only an exception, and there the message becomes whatever the inner exception said, with nothing about a download. FileUpload and ProcessMonitor have the same catch-all form. Anyone who sees only Message, in a dialog or a one-line log, has to guess the missing half.

I want one rule: a summary sentence first, then the reason. The summary is the caller's text if there is one and the generic sentence otherwise. Joining two sentences with a space is the simplest format that holds up, because the summaries that are given with a cause here already end in a full stop and the reason can be any text from the framework or the server. A colon would mean trimming punctuation from text that callers own. The rule belongs in one small internal helper, since three classes need it; repeating it in every base call would soon let them drift apart. A common base exception class would also work, but it changes the type hierarchy for the sake of a string.

Take an inner exception with the message "The operation has timed out." Passed to DownloadException with "Failed to request download url." and an empty monitor id, it gives "Failed to request download url." under the present lines, and "Failed to request download url. The operation has timed out." under the new ones. Passed to ProcessingException on its own, it gives "The operation has timed out." now, and "Processing failed. The operation has timed out." afterwards. If there is no inner exception at all, the summary stands alone, so a text such as the one about ContentType in FileDownload keeps its exact wording.

Finding the reason needs some care. An AggregateException has a generic text of its own, so I step through aggregates to the first inner exception that is something else, and stop if an aggregate is empty. An exception whose message is blank would leave nothing after the summary, so its type name serves as the reason. The innerException handed to the base class stays the object that the caller passed; only the text looks deeper.

Putting the summary in front brings a new risk of repetition. A catch-all may wrap an exception of our own that already reads "Processing failed. Disk full", and the result would say "Processing failed." twice. When the reason already starts with the summary, I therefore use the reason alone, compared ordinally. Whether those catch-alls really see our own exceptions still has to be checked, but the guard is cheap. A differently worded inner failure, such as "Authorize upload failed.", still follows "Upload failed.", and that reads properly as a chain.

DownloadException has one more fact to offer. It stores MonitorId, yet the message never mentions it, although that id is probably what one needs to find the job on the server. I add it in brackets at the end, which reads well whether or not the reason ends in a full stop, and leave it out for Guid.Empty. I leave ServiceType out of the text: it stays available as a property, and the catch-all callers pass Unknown, which would only add noise.

The upload text with a file assumes a location. With file "tree.ftm" and a null detail, the present line gives "Upload of tree.ftm to  failed.", with a gap where the location should be. The new summary becomes "Upload of tree.ftm failed." in that case and keeps the full wording otherwise. For processing, errorDetails of a single space passes the IsNullOrEmpty check today and becomes the message; treating white space as no reason gives "Processing failed." The comment on the upload constructor quotes the whole message, so it has to say that the text is now only the opening.

Tests should pin the exact strings: a summary with and without a cause, a cause inside an aggregate, a blank cause, a cause that already opens with the summary, a download with a real and an empty monitor id, an upload with and without a location, and server details that are present, null and blank. They should also check that InnerException is still the object passed in. All constructor signatures stay, so callers compile as before. What changes for them is the text of Message, so any code that compares it with a raw server or framework message would need a look; I expect there is probably none.

@@ -11,6 +11,39 @@
         SyncService,
         FileUpload,
         Processing
+    }
+
+    /// <summary>
+    /// Builds exception messages that open with what failed and then give the reason.
+    /// </summary>
+    internal static class FailureMessage
+    {
+        public static string Create(string summary, Exception cause)
+        {
+            return Create(summary, GetReason(cause));
+        }
+
+        public static string Create(string summary, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return summary;
+            }
+
+            // A wrapped failure of the same operation already opens with the summary.
+            return reason.StartsWith(summary, StringComparison.Ordinal) ? reason : $"{summary} {reason}";
+        }
+
+        private static string GetReason(Exception cause)
+        {
+            // The text of an aggregate is generic, the exception inside it tells what happened.
+            while (cause is AggregateException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(cause?.Message) ? cause?.GetType().Name : cause.Message;
+        }
     }
 
     /// <summary>
@@ -29,7 +62,7 @@
         }
 
         public DownloadException(ServiceType serviceType, Guid monitorId, Exception innerException, string message)
-            : base(message ?? innerException?.Message ?? "Download failed.", innerException)
+            : base(GetMessage(monitorId, innerException, message), innerException)
         {
             ServiceType = serviceType;
             MonitorId = monitorId;
@@ -38,6 +71,12 @@
         public ServiceType ServiceType { get; }
 
         public Guid MonitorId { get; }
+
+        private static string GetMessage(Guid monitorId, Exception innerException, string message)
+        {
+            string text = FailureMessage.Create(message ?? "Download failed.", innerException);
+            return monitorId == Guid.Empty ? text : $"{text} (monitor {monitorId})";
+        }
     }
 
     /// <summary>
@@ -51,15 +90,26 @@
         }
 
         /// <summary>
-        /// With a file, detail is the upload location: "Upload of {file} to {detail} failed.".
+        /// With a file, detail is the upload location and the message opens with "Upload of {file} to {detail} failed.".
+        /// Without a file, detail itself opens the message. The reason follows in both cases.
         /// </summary>
         public UploadException(ServiceType serviceType, Exception innerException, string detail, string file = null)
-            : base(file != null ? $"Upload of {file} to {detail} failed." : detail ?? innerException?.Message ?? "Upload failed.", innerException)
+            : base(FailureMessage.Create(GetSummary(detail, file), innerException), innerException)
         {
             ServiceType = serviceType;
         }
 
         public ServiceType ServiceType { get; }
+
+        private static string GetSummary(string detail, string file)
+        {
+            if (file == null)
+            {
+                return detail ?? "Upload failed.";
+            }
+
+            return string.IsNullOrEmpty(detail) ? $"Upload of {file} failed." : $"Upload of {file} to {detail} failed.";
+        }
     }
 
     /// <summary>
@@ -68,13 +118,13 @@
     public class ProcessingException : Exception
     {
         public ProcessingException(ServiceType serviceType, string errorDetails)
-            : base(string.IsNullOrEmpty(errorDetails) ? "Processing failed." : errorDetails)
+            : base(FailureMessage.Create("Processing failed.", errorDetails))
         {
             ServiceType = serviceType;
         }
 
         public ProcessingException(ServiceType serviceType, Exception innerException)
-            : base(innerException?.Message ?? "Processing failed.", innerException)
+            : base(FailureMessage.Create("Processing failed.", innerException), innerException)
         {
             ServiceType = serviceType;
         }
